The email field lookups against SY04907 switch the caller's SQL connection to the system database and leave it there. A caller that shares one connection for company-table work has to remember which database it was on and switch back by hand after every Exists call, and after every enumeration of Get. If it forgets, its next company query runs against the wrong database. Callers should be able to ask these lookups to put the connection back on the database it was using. Callers that do not ask should see exactly today's behaviour.

Both lookups build a DynamicsDataClassesDataContext around the caller's SqlConnection, open it if needed, and call ChangeDatabase with connClass.SysDatabase before querying SY04907s. Nothing switches the database back afterwards. The header comment says so outright: the connection is left on that database after a call. Because the data context wraps a connection it did not create, disposing the context does not close or reset it. The caller's sqlConn therefore stays open and pointed at the system database.

That is awkward for the usual pattern, where one connection is passed around for company-table lookups and the system lookup is only one step among several. Every such caller has to capture sqlConn.Database beforehand and restore it afterwards. For Get the right moment is even harder to pick, because the switch only happens once enumeration starts.

I want an opt-in flag on both methods that restores the original database when the method is done. It has to be optional and default to false. Existing callers then compile unchanged and keep their current behaviour, including any caller that may now rely on the connection being left on the system database. A trailing optional bool fits the existing parameter lists and works for extension-method call sites. I could instead always restore, which would be cleaner, but that quietly changes what every current caller gets. The header comment documents the current behaviour, so I keep it as the default.

The original database name has to be read after the connection is opened and before ChangeDatabase. Reading it after Open gives the database the session is actually on. For a connection that arrives closed, that is its initial catalog. I read it from db.Connection, which is the same object as sqlConn, so it matches what ChangeDatabase acts on. The restore logic goes into one private helper that both methods call. The helper does nothing when the flag is false. It also does nothing when the connection is no longer open, because a broken connection would otherwise throw from a finally block and hide the real exception. Finally, it skips the call when the current database already equals the original, compared case-insensitively as SQL Server database names usually are. That last check covers the case where SysDatabase is the database the caller was already on.

In Exists there is already a try with a catch that rethrows. I add a finally after that catch, so the restore runs on success and on failure alike, whether the failure is in ChangeDatabase or in the Count query. The returned bool is unchanged.

Get is an iterator, so its body runs on the first MoveNext, not when Get is called. C# allows try/finally around yield return, though not try/catch. So I wrap the foreach in a try/finally that calls the helper. The restore then happens when the loop completes, or when the enumerator is disposed early, for example after a break or First(). That matches the doc comment's existing promise about when the context is disposed, and I extend that comment to mention the restore. One consequence needs stating: while the caller is still enumerating, the connection is on the system database. The original name is also captured at enumeration time, not at the Get call.

The header comment must change, because with the flag set the connection is no longer left on the system database. I reword it to say it stays there unless the caller asks for the original to be restored.

As an example, take a connection on COMPANY1 with SysDatabase set to SYSDB. Today, Exists(conn, 1, 2, 0, "custname") returns its bool and conn.Database is SYSDB afterwards. With the new code and no flag, the result is the same. With restoreDatabase true, the bool is the same and conn.Database is COMPANY1 again. For Get with the flag, conn.Database reads SYSDB inside the foreach body and COMPANY1 after the loop, including after an early break.

Tests should pin down four cases. First, the default leaves the connection on SysDatabase. Second, the flag restores it after Exists, both when the query succeeds and when it throws. Third, with the flag, Get restores only once enumeration ends or the enumerator is disposed. Fourth, a connection already on SysDatabase gets no extra ChangeDatabase call.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of SY04907 by email series, document, field dictionary ID and field name. Unlike
  * the company-table lookups, it uses the Dynamics data context and switches the caller's
- * connection to connClass.SysDatabase. The connection is left on that database after a call.
+ * connection to connClass.SysDatabase. The connection is left on that database after a call
+ * unless the caller passes restoreDatabase, which switches it back to the database it was on.
  * Exists counts matches; Get streams them lazily.
  */
 namespace ECR.DataModel.Controllers
@@ -16,7 +17,7 @@
     [Description("SY04907")]
     public static class EmailFieldsSETP
     {
-        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, int seriesID, int documentID, int dicID, string variable)
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, int seriesID, int documentID, int dicID, string variable, bool restoreDatabase = false)
         {
 
             using (var db = new DynamicsDataClassesDataContext(sqlConn))
@@ -25,6 +26,8 @@
                 {
                     db.Connection.Open();
                 }
+
+                var originalDatabase = db.Connection.Database;
 
                 try
                 {
@@ -42,14 +45,19 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    RestoreDatabase(db.Connection, originalDatabase, restoreDatabase);
+                }
             }
         }
 
         /// <summary>
         /// Runs nothing until enumerated; the context is disposed when the loop ends or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. With restoreDatabase the connection is switched back to the
+        /// database it was on at that same point; during enumeration it stays on SysDatabase.
         /// </summary>
-        public static IEnumerable<SY04907> Get(this IConnection connClass, SqlConnection sqlConn, int seriesID, int documentID, int dicID, string variable)
+        public static IEnumerable<SY04907> Get(this IConnection connClass, SqlConnection sqlConn, int seriesID, int documentID, int dicID, string variable, bool restoreDatabase = false)
         {
             using (var db = new DynamicsDataClassesDataContext(sqlConn))
             {
@@ -58,16 +66,40 @@
                     db.Connection.Open();
                 }
 
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
+                var originalDatabase = db.Connection.Database;
 
-                foreach (var item in db.SY04907s.Where(r =>
-                    r.EmailSeriesID == seriesID &&
-                    r.EmailDocumentID == documentID &&
-                    r.Field_DictID == dicID &&
-                    r.FIELDNAM.ToUpper().Trim() == variable.ToUpper().Trim()))
+                try
                 {
-                    yield return item;
+                    db.Connection.ChangeDatabase(connClass.SysDatabase);
+
+                    foreach (var item in db.SY04907s.Where(r =>
+                        r.EmailSeriesID == seriesID &&
+                        r.EmailDocumentID == documentID &&
+                        r.Field_DictID == dicID &&
+                        r.FIELDNAM.ToUpper().Trim() == variable.ToUpper().Trim()))
+                    {
+                        yield return item;
+                    }
                 }
+                finally
+                {
+                    RestoreDatabase(db.Connection, originalDatabase, restoreDatabase);
+                }
+            }
+        }
+
+        private static void RestoreDatabase(System.Data.Common.DbConnection connection, string originalDatabase, bool restoreDatabase)
+        {
+            if (!restoreDatabase || string.IsNullOrEmpty(originalDatabase))
+            {
+                return;
+            }
+
+            // Skip broken connections so a failure here cannot hide the original exception.
+            if (connection.State == System.Data.ConnectionState.Open &&
+                !string.Equals(connection.Database, originalDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                connection.ChangeDatabase(originalDatabase);
             }
         }
     }
